When recording or editing a special full weighing fails, the rollback path keeps only the message text of the error. The exception type, the stack trace and the identity of the weighing being saved are all lost. A failed rollback can also hide the real error. Failures should be traced with enough context to diagnose them. Callers should still get the same message, with the original error attached.

Both InsertFullSpecial and EditFullSpecial wrap their whole body in a try whose catch calls RollbackAsync and then throws new Exception(ex.Message). Nothing is written anywhere before that happens. The new exception has no InnerException, so whoever catches it sees a bare message. Many of the likely failures in these methods carry generic messages: a null reference on a missing Tozin, Product or Customer, a format error from Convert.ToDecimal on the VAT setting, or a database error from SaveChangesAsync. With only that message there is nothing to show which weighing was involved or which line threw. There is a second weakness. If RollbackAsync itself throws, for example because the connection has already dropped, that exception escapes the catch and replaces the original one entirely.

I keep the thrown type and message exactly as they are today, so callers that display or compare ex.Message keep working. The original exception goes in as the second constructor argument. Before rolling back, I write one line through System.Diagnostics.Trace.TraceError that names the method and the DTO's identifying fields, then append the full exception text, which includes type, stack and inner exceptions. The edit path also logs TozinId. The rollback goes into its own try. A rollback failure is traced and then swallowed, so the original error is still what gets rethrown. Apart from the attached InnerException, that is the one difference a caller could notice: a rollback failure no longer surfaces in place of the real cause.

I chose Trace over the MyLog class because MyLog writes through the same _dbContext inside the transaction being rolled back, so any log row it wrote would vanish with the rollback. Trace is in the standard library, and the file already fully qualifies System.Text.Json.JsonSerializer, so I use System.Diagnostics.Trace the same way and add no import. I access the DTO through model?. so the logging cannot itself throw if a null model ever reaches the method. The comment on the insert catch says the caller sees neither the original type nor its stack trace. That will no longer be true, so it has to be rewritten.

Take an insert where TxtVATPercentFullSpecial holds non-numeric text. Today Convert.ToDecimal raises a FormatException, the transaction rolls back, and the caller gets a plain Exception carrying only that format message. With the change, the caller gets the same message, and its InnerException is the FormatException. A trace line also reads "InsertFullSpecial failed (MachineNumber=…, CustomerId=…, …)" followed by the stack trace. Now take an edit whose TozinId matches no record. mTozin is null, so the FullSpecialId check throws a null reference. Today that is just the generic null-reference message. Afterwards the trace line names that TozinId and the stack points at the failing line.

A test should pin down three things. The thrown exception is still exactly Exception with the original message, as validation errors rely on the joined ArgumentException text passing through. InnerException is the original exception. A rollback failure no longer replaces the original error.

@@ -219,11 +219,21 @@
             }
             catch (Exception ex)
             {
-                // Rolls back every write made so far, then throws a new Exception carrying only
-                // the original message, so the caller sees neither the original exception type nor
-                // its stack trace.
-                await transaction.RollbackAsync();
-                throw new Exception(ex.Message);
+                // Traces the failure with the weighing's identifying fields and the full exception
+                // text, then rolls back every write made so far. The caller still gets a plain
+                // Exception with the original message, now with the original exception kept as its
+                // InnerException so its type and stack trace are not lost.
+                System.Diagnostics.Trace.TraceError("InsertFullSpecial failed (MachineNumber={0}, CustomerId={1}, ProductId={2}, UserId={3}, FullSpecialDateTime={4:yyyy-MM-dd HH:mm:ss}): {5}", model?.MachineNumber, model?.CustomerId, model?.ProductId, model?.UserId, model?.FullSpecialDateTime, ex);
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback is traced but does not replace the original error.
+                    System.Diagnostics.Trace.TraceError("InsertFullSpecial rollback failed: {0}", rollbackEx);
+                }
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
@@ -356,8 +366,18 @@
             }
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
-                throw new Exception(ex.Message);
+                // Same handling as the insert path: trace with context, roll back without letting
+                // a rollback failure hide the cause, and keep the original as InnerException.
+                System.Diagnostics.Trace.TraceError("EditFullSpecial failed (TozinId={0}, MachineNumber={1}, CustomerId={2}, ProductId={3}, UserId={4}, FullSpecialDateTime={5:yyyy-MM-dd HH:mm:ss}): {6}", model?.TozinId, model?.MachineNumber, model?.CustomerId, model?.ProductId, model?.UserId, model?.FullSpecialDateTime, ex);
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    System.Diagnostics.Trace.TraceError("EditFullSpecial rollback failed: {0}", rollbackEx);
+                }
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
